Uploading client-side monitoring entries always sends the whole array in one request, however many entries have piled up. A busy client can therefore produce a very large request body, and whoever creates the service client has no way to bound it.

Let the creator of the client optionally set a maximum number of entries per upload request. Larger uploads should then go out as several requests, in the original order, stopping at the first one that fails. A maximum below one should be rejected. Clients created with only a base URL must behave exactly as today.

SaveClientSideMonitoringEntries takes an array of entries and, as its own summary says, uploads the whole batch in one call. Nothing in the method looks at the length of the array, so the size of the request follows directly from how many entries the caller has collected. Monitoring data is the sort of payload that grows with activity, and the request most likely to be too big is the one from a client that has the most to report. The need here is a bound on the request, not a change in what is uploaded.

The constructor accepts only the base URL, and the class comment states that no state is kept beyond the const path. So there is currently no place to express such a bound. A caller could slice the array before calling, but every caller would have to repeat that, and the proxy is the piece that decides how arguments become requests. I want the limit to live there, with the signature of SaveClientSideMonitoringEntries left alone so that existing calls pick it up without being rewritten.

I considered an extra argument on the upload method and a settable property. An extra argument pushes the decision to each call site, and anyone working through the service interface would probably not reach it unless the interface grew too. A settable property is worse in another way: the cache owner provider creates a client per portal base URL and keeps it in a cache, so one instance can serve several users of it, and changing a limit on a shared object would surprise the others. A second constructor that stores the value in a readonly field avoids both problems.

The existing constructor has to keep its meaning. I let it chain to the new one with int.MaxValue, which no array length can exceed, so the length comparison always chooses the single request. That spares me a special marker such as zero for "no limit" and keeps one code path for both kinds of client. The base URL still reaches the base class, now through the chained constructor. For the new constructor, a value below one makes no sense: zero would leave the loop's start index standing still, so the constructor throws ArgumentOutOfRangeException for it. That is why the System namespace has to be imported.

Take 250 entries. Under the present method they travel as one array of 250, whatever the caller would prefer. With a limit of 100, the loop starts at 0, 100 and 200 and sends arrays of 100, 100 and 50, in the order in which the entries were given. A client built with only the base URL still sends the one array of 250. With a limit of 100 and exactly 100 entries, the comparison is less than or equal, so there is one request and no empty trailing one.

Two inputs need care because splitting could silently change them. An empty array would produce no loop iterations, and therefore no request at all, where today a request is made. A null array would fail on its length. I send both straight through the single-request path, so the service is still handed exactly what the caller passed. The actual sending moves into a private helper that keeps the existing parameter building, which means each part goes out in the same form as a whole upload does now.

Splitting does have one consequence a caller should know about. If a later request throws, the exception leaves the loop, the remaining parts are not sent, and the earlier parts have probably been stored already. Retrying the full array could then duplicate those entries. I do not try to hide this by catching and continuing, because that would conceal a lost upload; I state it in the method summary instead. It only arises for clients that opt in to a limit.

The comment at the top of the file must also change, since the class now holds a fixed limit as well as the path. Tests should pin the 250-entry case with its three sizes and preserved order, the exact boundary at 100, and the empty and null arrays each giving one request. They should also check that the one-argument constructor never splits, that limits of 0 and -1 are rejected while 1 is accepted, and that a failure in the second request prevents the third.

@@ -4,9 +4,11 @@
  * calls ServiceBaseUrl plus the fixed JS path plus its own operation name. It returns a bool or
  * DataPair array when the signature has one. The operations cover session registration, pings that
  * carry folder and event lists, session parameters, event subscription and polling, broadcasting,
- * session cache ownership and uploading client-side monitoring entries. The class keeps no state
- * of its own beyond the const path, so this code places no order on the calls.
+ * session cache ownership and uploading client-side monitoring entries. Beyond the const path the
+ * class keeps only a fixed limit on the entries per upload request, so this code places no order
+ * on the calls.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +56,30 @@
         private const string ServicePath = "/API/ClientEventsService/JS/";
 
         /// <summary>
+        /// Largest number of monitoring entries sent in one request; int.MaxValue means that an
+        /// upload is never split.
+        /// </summary>
+        private readonly int _maxMonitoringEntriesPerCall;
+
+        /// <summary>
         /// The base URL, which includes the instance name, goes to the base class; the methods
         /// below read it back as ServiceBaseUrl.
         /// </summary>
-        public ClientEventsServiceClient(string baseUrlWithInstanceName) : base(baseUrlWithInstanceName)
-        {
+        public ClientEventsServiceClient(string baseUrlWithInstanceName) : this(baseUrlWithInstanceName, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how many entries SaveClientSideMonitoringEntries puts into one request. The
+        /// limit must be at least 1.
+        /// </summary>
+        public ClientEventsServiceClient(string baseUrlWithInstanceName, int maxMonitoringEntriesPerCall) : base(baseUrlWithInstanceName)
+        {
+            if (maxMonitoringEntriesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMonitoringEntriesPerCall", "The limit must be at least 1.");
+            }
+            _maxMonitoringEntriesPerCall = maxMonitoringEntriesPerCall;
         }
 
         /// <summary>
@@ -317,11 +338,31 @@
         }
 
         /// <summary>
-        /// Uploads a whole batch of client-side monitoring entries in one call, with no reply
-        /// value.
+        /// Uploads client-side monitoring entries, with no reply value. They go out in one request
+        /// unless they exceed the limit given to the constructor; then they are sent in order over
+        /// several requests. If one of those fails, the earlier ones have already been sent.
         /// </summary>
         public void SaveClientSideMonitoringEntries(AbstractUserContext userContext, ClientSideMonitoringEntry[] logEntries)
         {
+            // Null and empty arrays still make one request.
+            if (logEntries == null || logEntries.Length <= _maxMonitoringEntriesPerCall)
+            {
+                SendMonitoringEntries(userContext, logEntries);
+                return;
+            }
+
+            for (var start = 0; start < logEntries.Length; start += _maxMonitoringEntriesPerCall)
+            {
+                var part = logEntries.Skip(start).Take(_maxMonitoringEntriesPerCall).ToArray();
+                SendMonitoringEntries(userContext, part);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given entries in a single request.
+        /// </summary>
+        private void SendMonitoringEntries(AbstractUserContext userContext, ClientSideMonitoringEntry[] logEntries)
+        {
             var parameters = new List<RestParameter>
             {
                 new RestParameter("userContext", userContext),
